When there are more selectable leader skills than locators, the extra skills never get a view. A skill past the last locator can still be focused and its details panel opens, but nothing in the row shows it or marks it as selected. The player cannot see where the focus is.

The row should act as a scrolling window. When the focus moves to a skill outside the visible range, the window should follow it. When skills are hidden before or after the window, the view should be able to say so. Lists that fit the locators should look as they do today.

Today `SetSelectableLeaderSkills` sizes the view array with `Math.Min(selectableLeaderSkills.Count, m_SelectableLeaderSkillViewLocators.Length)`. It instantiates one prefab per locator for the first skills in the list and stops at the last locator. A comment there admits the gap: with three skills and two locators, skill 2 can be focused, but no view is highlighted. `SetSelectingLeaderSkill` checks its bounds against the skill list, not the view array, so the details panel behind `m_SelectingLeaderSkillViewObject` does open for such a skill. The row itself stays fixed on the head of the list.

The cause is that view slot `i` is tied to skill `i`, both where views are built and where selection is marked (`SetIsSelected(i == index)`). Nothing maps a slot to an arbitrary skill. Growing the array or dropping the `break` is not possible, because every view is parented to a locator and there are only that many locators. The fix is to let the locators show a window of the list that starts at a movable first index.

I keep one new piece of state, `m_FirstVisibleIndex`, the skill shown on locator 0. Slot `i` then shows skill `m_FirstVisibleIndex + i`. Selection marking becomes `m_FirstVisibleIndex + i == index`. The rest of `SetSelectingLeaderSkill` stays as it is, and its comment about bounds coming from the skill list stays true.

The window scrolls the least amount needed. If the focused index is before the window, it becomes the first visible index. If it is at or past `first + locatorCount`, the first visible index becomes `index - locatorCount + 1`. Otherwise nothing moves. This is how a list box behaves, and it avoids jumping the row when the focus moves inside the visible range. A focus of -1, or an index at or past the list count, does not scroll at all. Such indices already close the panel, and they should not drag the window to a position with nothing in it. With zero locators the window cannot move either. I put this in a helper that returns whether the window actually moved, so callers can skip needless rebuilds.

Scrolling cannot just shift existing views between locators. Each skill picks its own prefab through the view model's "ViewPrefab" argument, so the object for one skill may differ from another's. When the window moves, I dispose the current views and instantiate fresh ones for the new range. That is exactly what the code does today when a new list arrives. I pull the teardown and the instantiation loop into two private helpers. `SetSelectableLeaderSkills` and the focus setter then share them, and the old order holds: the previous views are disposed before the new ones are made.

When a new list arrives, the window should not snap back to the start without need. The focused index already survives a new list, as the comment on `m_SelectingIndex` says. So I first clamp the old first index to `Math.Max(0, count - locatorCount)`, which keeps the locators filled when the list shrinks. Then I scroll to show the focus, then rebuild, then mark the selection. When the list is null, I dispose the views, reset the window to 0, hide the markers and close the panel. The old null path closes the panel as well.

`SetLeaderSkillFocusingIndex` keeps its contract. Setting the same index again still does nothing, and with no list set the index is only stored. With a list, it scrolls, rebuilds only if the window moved, and then marks the selection as before.

To signal hidden skills, I add two optional serialized GameObjects, one for skills hidden before the window and one for skills hidden after it. After each rebuild they are switched on when `m_FirstVisibleIndex > 0` and when `m_FirstVisibleIndex + count < m_SelectableLeaderSkills.Count`. Both fields default to nothing. Scenes built in code probably add the component without wiring them, as the scene builder does with `AddComponent<LeaderSkillsView>()`. So the helper that toggles them checks each for null and skips a missing one. `InitializeView` and `FinalizeView` hide them next to the panel, and `InitializeView` also resets the window to 0 so a reused view starts clean.

The build loop itself keeps its current behaviour per view. The prefab is taken from the view model, placed under its locator, and its local position and rotation are reset to zero and identity. Only the skill it reads changes, to `m_SelectableLeaderSkills[m_FirstVisibleIndex + i]`. The count is the smaller of the remaining skills and the locator count, guarded with `Math.Max(0, …)`. Thanks to the clamping this guard should never be needed, but it keeps a bad state from turning into a negative array size.

Take four skills and two locators, with focus set to 3 after the list arrives, as one test does after appending a skill. Today views exist for skills 0 and 1. `SetIsSelected` is false on both, the panel shows skill 3, and nothing in the row points at it. With the new code, 3 is at or past `0 + 2`, so the first visible index becomes 2. The views are rebuilt for skills 2 and 3, and slot 1 is marked selected. The "before" marker turns on and the "after" marker turns off.

Now take three skills, two locators, and focus 1 set before the list arrives. Today slot 1 is marked and the panel shows skill 1. With the new code the clamp gives `Math.Min(0, 1) = 0`, and 1 is inside the window 0–1, so nothing scrolls. The same two views are built, slot 1 is marked, and the "after" marker turns on for skill 2. When the list fits the locators, the window never moves and the row looks exactly as it does now. I expect the existing calls from the example program and the board tests to keep behaving the same, except for the case where the focus lies past the last locator, which is the case this task asks to change.

Tests should pin down several cases. Focusing past the window scrolls by the minimum: focusing 3, then 2, keeps the window at 2, and focusing 0 brings it back to 0. Focusing -1 or an out-of-range index leaves the window where it is and closes the panel. A shorter list clamps the window so no locator is left empty. A null list disposes every view. A view without markers assigned does not throw.

@@ -19,12 +19,25 @@
 
         [SerializeField] private Transform[] m_SelectableLeaderSkillViewLocators = default;
 
+        /// <summary>
+        /// Optional markers shown while skills are hidden before or after the visible window.
+        /// </summary>
+        [SerializeField] private GameObject m_HiddenSkillsBeforeIndicator = default;
+
+        [SerializeField] private GameObject m_HiddenSkillsAfterIndicator = default;
+
         private Func<ILeaderSkillMaster, IViewModel> m_GetLeaderSkillViewModel;
 
         private IReadOnlyList<ILeaderSkillMaster> m_SelectableLeaderSkills;
         private ILeaderSkillView[] m_SelectableLeaderSkillViews;
 
         /// <summary>
+        /// Index of the skill shown on the first locator. The locators show a window of the list
+        /// that scrolls just far enough to keep the focused skill in view.
+        /// </summary>
+        private int m_FirstVisibleIndex;
+
+        /// <summary>
         /// -1 means nothing is focused. The index survives a new list, so a focus set earlier is
         /// applied when the list arrives.
         /// </summary>
@@ -41,6 +54,8 @@
                 obj.SetActive(false);
             }
             m_SelectingLeaderSkillViewObject.SetActive(false);
+            m_FirstVisibleIndex = 0;
+            SetHiddenSkillsIndicators(false, false);
         }
 
         public void FinalizeView()
@@ -50,43 +65,27 @@
                 obj.SetActive(false);
             }
             m_SelectingLeaderSkillViewObject.SetActive(false);
+            SetHiddenSkillsIndicators(false, false);
         }
 
         public void SetSelectableLeaderSkills(IReadOnlyList<ILeaderSkillMaster> selectableLeaderSkills)
         {
             m_SelectableLeaderSkills = selectableLeaderSkills;
-            // Views from the previous list are disposed before the new ones are made.
-            if (m_SelectableLeaderSkillViews != null)
-            {
-                foreach (var view in m_SelectableLeaderSkillViews)
-                {
-                    view.Dispose();
-                }
-                m_SelectableLeaderSkillViews = null;
-            }
 
             if (m_SelectableLeaderSkills != null)
             {
-                // Only as many views are made as there are locators, and extra skills get none.
-                // With 3 skills and 2 locators, skill 2 can still be focused, but no view is
-                // highlighted for it.
-                m_SelectableLeaderSkillViews = new ILeaderSkillView[Math.Min(selectableLeaderSkills.Count, m_SelectableLeaderSkillViewLocators.Length)];
-                for (int i = 0; i < selectableLeaderSkills.Count; i++)
-                {
-                    if (i >= m_SelectableLeaderSkillViewLocators.Length) break;
-
-                    // The prefab comes from the view model's "ViewPrefab" argument. It is placed
-                    // under the locator and its local pose is reset, so it sits exactly on the
-                    // locator.
-                    var view = UnityEngine.Object.Instantiate((m_GetLeaderSkillViewModel(selectableLeaderSkills[i]).ExposeArgs()["ViewPrefab"] as GameObject), m_SelectableLeaderSkillViewLocators[i]);
-                    view.transform.localPosition = Vector3.zero;
-                    view.transform.localRotation = Quaternion.identity;
-                    m_SelectableLeaderSkillViews[i] = view.GetComponent<ILeaderSkillView>();
-                }
+                // The window keeps its place as far as the new list allows, so no locator is left
+                // empty, then moves just far enough to show the focused skill.
+                m_FirstVisibleIndex = Math.Min(m_FirstVisibleIndex, Math.Max(0, m_SelectableLeaderSkills.Count - m_SelectableLeaderSkillViewLocators.Length));
+                ScrollToShow(m_SelectingIndex);
+                RebuildSelectableLeaderSkillViews();
                 SetSelectingLeaderSkill(m_SelectingIndex);
             }
             else
             {
+                DisposeSelectableLeaderSkillViews();
+                m_FirstVisibleIndex = 0;
+                SetHiddenSkillsIndicators(false, false);
                 m_SelectingLeaderSkillViewObject.SetActive(false);
             }
         }
@@ -94,12 +93,16 @@
         public void SetLeaderSkillFocusingIndex(int index)
         {
             // Setting the same index again refreshes nothing. While no list is set, the index is
-            // only stored.
+            // only stored. A focus outside the visible window scrolls the window to it.
             if (m_SelectingIndex != index)
             {
                 m_SelectingIndex = index;
                 if (m_SelectableLeaderSkills != null)
                 {
+                    if (ScrollToShow(index))
+                    {
+                        RebuildSelectableLeaderSkillViews();
+                    }
                     SetSelectingLeaderSkill(index);
                 }
             }
@@ -109,7 +112,7 @@
         {
             for (int i = 0; i < m_SelectableLeaderSkillViews.Length; i++)
             {
-                m_SelectableLeaderSkillViews[i].SetIsSelected(i == index);
+                m_SelectableLeaderSkillViews[i].SetIsSelected(m_FirstVisibleIndex + i == index);
             }
 
             // The bounds come from the skill list, not the view array, which can be shorter.
@@ -127,6 +130,77 @@
         }
 
         /// <summary>
+        /// Moves the window the least amount needed so that the skill at index is on a locator.
+        /// Returns whether the window moved. An index outside the list leaves it in place.
+        /// </summary>
+        private bool ScrollToShow(int index)
+        {
+            var windowSize = m_SelectableLeaderSkillViewLocators.Length;
+            if (windowSize == 0 || index < 0 || index >= m_SelectableLeaderSkills.Count) return false;
+
+            var first = m_FirstVisibleIndex;
+            if (index < first)
+            {
+                first = index;
+            }
+            else if (index >= first + windowSize)
+            {
+                first = index - windowSize + 1;
+            }
+
+            if (first == m_FirstVisibleIndex) return false;
+            m_FirstVisibleIndex = first;
+            return true;
+        }
+
+        /// <summary>
+        /// Views from the previous window are disposed before the new ones are made.
+        /// </summary>
+        private void RebuildSelectableLeaderSkillViews()
+        {
+            DisposeSelectableLeaderSkillViews();
+
+            var count = Math.Max(0, Math.Min(m_SelectableLeaderSkills.Count - m_FirstVisibleIndex, m_SelectableLeaderSkillViewLocators.Length));
+            m_SelectableLeaderSkillViews = new ILeaderSkillView[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The prefab comes from the view model's "ViewPrefab" argument. It is placed
+                // under the locator and its local pose is reset, so it sits exactly on the
+                // locator.
+                var skill = m_SelectableLeaderSkills[m_FirstVisibleIndex + i];
+                var view = UnityEngine.Object.Instantiate((m_GetLeaderSkillViewModel(skill).ExposeArgs()["ViewPrefab"] as GameObject), m_SelectableLeaderSkillViewLocators[i]);
+                view.transform.localPosition = Vector3.zero;
+                view.transform.localRotation = Quaternion.identity;
+                m_SelectableLeaderSkillViews[i] = view.GetComponent<ILeaderSkillView>();
+            }
+
+            SetHiddenSkillsIndicators(m_FirstVisibleIndex > 0, m_FirstVisibleIndex + count < m_SelectableLeaderSkills.Count);
+        }
+
+        private void DisposeSelectableLeaderSkillViews()
+        {
+            if (m_SelectableLeaderSkillViews == null) return;
+
+            foreach (var view in m_SelectableLeaderSkillViews)
+            {
+                view.Dispose();
+            }
+            m_SelectableLeaderSkillViews = null;
+        }
+
+        private void SetHiddenSkillsIndicators(bool hiddenBefore, bool hiddenAfter)
+        {
+            if (m_HiddenSkillsBeforeIndicator != null)
+            {
+                m_HiddenSkillsBeforeIndicator.SetActive(hiddenBefore);
+            }
+            if (m_HiddenSkillsAfterIndicator != null)
+            {
+                m_HiddenSkillsAfterIndicator.SetActive(hiddenAfter);
+            }
+        }
+
+        /// <summary>
         /// playerIndex must be a valid index into the serialized objects.
         /// </summary>
         public void SetLeaderSkill(int playerIndex, ILeaderSkillMaster leaderSkill)
